Every HexWall calculation runs with a pressure difference of zero, and a caller has no way to say otherwise. Let callers supply the pressure difference for a calculation, through the instance and the static entry point alike, so that units can be sized for unbalanced conditions. Existing calls must keep calculating with zero.

CalculateExchanger takes only a HexWallInputData, and the CalculationInputData it builds sets PressDiff to the literal 0.0. The static Calculate just forwards its input to the shared instance, so it has the same limit. CalculationInputData already has a place for the figure; what is missing is a way for the caller's value to get there. Someone sizing a wall with unequal pressure on the two sides gets the balanced case, and nothing in the call tells them so.

I take the value as a second argument on an overload of each method. A property on HexWallInputData would read well too, but that means changing the input type, and whatever fills it, for one number. An optional parameter is shorter, yet it alters the existing signatures, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument CalculateExchanger hands 0.0 to the new one, so the tests that call new HexWallCalculation().CalculateExchanger with just an input still compile and still run with zero.

For example, a call with only an input gives PressDiff 0.0 today and gives 0.0 afterwards. A caller who wants 250.0 cannot express it today and ends up with 0.0; with the new overload, PressDiff is 250.0. The parameter is a double, which the property must accept since it is assigned 0.0 now. The value goes through as given, with no conversion and no sign check, so the caller has to use the unit the calculation expects. Whether that unit follows input.Units still has to be checked in the calculation itself.

The comment above the initializer says PressDiff is fixed at 0.0, so it has to change as well. A test should pin that the one-argument call and an explicit 0.0 give equal outputs, and that the static and instance forms agree for a non-zero value. How strongly the results react to that value is up to the model, probably through the pressure drops, so I would check this before asserting any particular figures.

@@ -26,7 +26,17 @@
         /// </summary>
        
         private static HexWallCalculation _instance = new HexWallCalculation();
+        /// <summary>
+        /// Runs the calculation with a pressure difference of 0.0.
+        /// </summary>
         public HexWallOutputData CalculateExchanger(HexWallInputData input)
+        {
+            return CalculateExchanger(input, 0.0);
+        }
+        /// <summary>
+        /// Runs the calculation with the given pressure difference, which is passed on unconverted.
+        /// </summary>
+        public HexWallOutputData CalculateExchanger(HexWallInputData input, double pressDiff)
         {
             HexWallOutputData output = new HexWallOutputData();
            
@@ -38,7 +48,7 @@
                 units: input.Units);
             CalcuationOutputData calcOut;
             // Both PlateDistance and WaveHeight get the same value: 2.16 for PlateDistance_2mm and
-            // 3.16 for any other setting. HexLenght is fixed at 1000, PressDiff at 0.0, and Region
+            // 3.16 for any other setting. HexLenght is fixed at 1000, PressDiff is the argument, and Region
             // is "EU" for Metric units and "US" otherwise.
             CalculationInputData calcInput = new CalculationInputData
             {
@@ -50,7 +60,7 @@
                 ExhHumidity = input.ExhHumidity,
                 PlateDistance = input.PlateDistance == PlateDistance.PlateDistance_2mm ? 2.16 : 3.16,
                 WaveHeight = input.PlateDistance == PlateDistance.PlateDistance_2mm ? 2.16 : 3.16,
-                PressDiff = 0.0,
+                PressDiff = pressDiff,
                 HumidityUnits = input.HumidityUnits,
                 AtmPress = input.AtmPress,
                 Exchanger = input.HexWallCode,
@@ -174,5 +184,12 @@
         {
             return _instance.CalculateExchanger(input);
         }
+        /// <summary>
+        /// Static entry point for a calculation with the given pressure difference.
+        /// </summary>
+        public static HexWallOutputData Calculate(HexWallInputData input, double pressDiff)
+        {
+            return _instance.CalculateExchanger(input, pressDiff);
+        }
     }
 }
